The station map ignores the direction the train is travelling. When trainCar switches to reverse with Back(), the map still adds every metre moved to currKM, so the distance keeps growing while the train runs back down the line. The icons also keep the higher-km stations above the train and call them "ahead" even though they are now behind it. The map should follow the direction of travel: distance should shrink when reversing, and stations ahead of the train should always sit above it. The map should also expose which station is next ahead and how far away it is.

The map keeps one running figure, currKM. Each frame, Distan adds the straight-line movement of trPlayer since the previous frame, once counting has started with the first AddKMST call. Update then places every station icon whose km lies within radius of currKM. The y value is the gap divided by radius, positive when st.km is above currKM and negative when it is below. The comment on that block says "positive ahead and negative behind", so the design is a forward-looking strip with upcoming stations above the train marker.

The class already has a bool invert, and Forw and Back set it. trainCar calls both on the map it finds with FindObjectOfType, so the train does tell the map when it reverses. Nothing ever reads invert. Distan always adds the movement, and the icon block always treats higher km as ahead. After Back(), currKM keeps rising while the train retraces the line. Stations already passed move further "ahead" on the map, and stations the train is returning to drift below it. The map then shows the opposite of what the player sees.

Here is a concrete case with radius 100 and a station at km 350. If currKM is 300, the present code places that icon at y 0.5, which is right going forward. Suppose the train reverses and moves 2 units. Distan turns currKM into 302 instead of 298, and the station, now behind the train, still sits at a positive y just under 0.5. A station at km 250 sits at y -0.52, below the train, although the train is heading toward it.

I want currKM to mean a position along the line again, not an odometer. Distan should add the frame's movement when going forward and subtract it when going back. In the example, two units of reverse movement then give 298. The first AddKMST call still gates counting, and vPosTemp is still refreshed every frame in both branches, so a direction change cannot cause a double count.

I will not clamp currKM at zero. In record mode the first station is logged at whatever currKM is when counting starts. Backing up past it gives a position before that station, and a negative value is the honest answer. The icon maths is signed, so a negative currKM places icons correctly with no special case. Record mode itself needs no change. The km values it writes are positions along the line, and subtracting on reverse keeps them consistent with the geometry. The stored format of kmData, with entries split by '*', fields by '|' and the start position after '-', is untouched.

For the icons I considered a fixed map instead. In that design the stations keep their km order on screen and only the train marker flips when reversing. That is the other obvious reading of invert. But the existing comment and the sign convention both say positive means ahead. Flipping a sprite also means guessing which way the train artwork faces and touching trainSpr's transform, which this class otherwise only enables and disables. Keeping "ahead is up" matches the current intent and leaves the train marker alone.

So the direction logic goes into one small helper that returns the signed distance to a km in the direction of travel. Going forward it is km - currKM, and going back it is currKM - km. The icon block uses it twice. The visibility test becomes the absolute value of that distance being below radius. The original test was two branches: st.km >= currKM with st.km - currKM < radius, or st.km <= currKM with currKM - st.km < radius. Together those are exactly |st.km - currKM| < radius, and the absolute value does not depend on direction. So the set of visible stations is the same as today for any currKM. Only where they sit changes.

The y value becomes that signed distance divided by radius. Forward, the station at km 350 with currKM 300 gives 50 / 100 = 0.5, the same as now, and the one at km 250 gives -0.5, also the same. Backward, with the same currKM, the km 350 station gives -0.5 and the km 250 station gives 0.5. The branchy code and the leftover `val = currKM / st.km` go away. That line was only ever overwritten, and it divides by zero for a station at km 0. The comment with the worked example is updated to show both directions so it stays true. The Russian comments stay where they are.

The second part of the feature is knowing which station is next. A map that knows the direction can answer "what is coming up and how far" cheaply, and a HUD or the level script would want that without repeating the scan. I will expose two public fields, nextStation and kmToNext. nextStation is the index into stations of the closest one whose signed distance is strictly positive, or -1 when nothing lies ahead. kmToNext is that distance, or 0 when there is none. A station exactly at currKM has distance 0 and does not count as ahead, because the train is at it, not approaching it.

I compute this in a separate method called at the end of Update, right after Distan, rather than inside the icon loop. The icon loop only runs while Control.Stantion is false. The next-station answer is still wanted while the train stands at a platform, and the bottom of Update runs in both branches. Calling it after Distan also means it reflects this frame's currKM. The icons keep their current order of placing from the value before this frame's movement.

The edge cases are as follows. At the end of the line going forward, or at the start going back, nothing is ahead, so nextStation is -1 and kmToNext is 0. If two stations share a km, the lower index wins, because only a strictly smaller distance replaces the current pick. Switching direction on the next frame immediately flips every icon's sign and picks the nearest station on the other side. No state needs resetting. When a non-record run reaches targetStations, AddKMST still sets currKM to 0 and station to 1 before pausing, as today. The station counter counts stations passed, which does not depend on direction, so I leave it alone.

Nothing callers use changes shape. Forw, Back and AddKMST keep their signatures, and Level.cs still adds the component the same way. I will put short comments on Forw and Back saying what each direction now means for currKM and the icons. The class summary also needs updating, because "distance travelled" is no longer what currKM holds.

A test should pin down several things. With radius 100, currKM 300 and stations at 250 and 350, forward gives icon y values of -0.5 and 0.5 and next station 350 at distance 50. After Back(), the same setup gives 0.5 and -0.5 and next station 250 at distance 50. Moving the player 2 units after Back() should take currKM from 300 to 298. A station at exactly currKM should show at y 0 and not be chosen as next. A station exactly radius away should stay hidden in both directions, as it is today.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scrolling map of nearby stations, positioned by the distance travelled (currKM).
+/// Scrolling map of nearby stations, positioned by the distance along the line (currKM), which
+/// grows going forward and shrinks going back. Stations ahead in the direction of travel sit
+/// above the train, stations behind it below.
 /// </summary>
 public class MapStation : MonoBehaviour {
 	
@@ -21,6 +23,13 @@
 	float dist;
 	bool invert;
 	Vector3 vPosTemp;
+	
+	// Index into stations of the closest station ahead in the direction of travel,
+	// or -1 when no station lies ahead.
+	public int nextStation = -1;
+	
+	// Distance in km to nextStation along the direction of travel; 0 when there is none.
+	public float kmToNext;
 	
 	
 	public float currKM;
@@ -123,29 +132,14 @@
 		{
 			Station st = stations[i];
 			//если мы прошли километры больше или меньше чем идут участки с станцией (+-)
-			if(
-				(st.km >= currKM && 
-				(st.km - currKM) < radius) 
-				||
-				(st.km <= currKM && 
-				(currKM - st.km) < radius)
-				)
+			float ahead = AheadKM(st.km);
+			if(Mathf.Abs(ahead) < radius)
 			{
 				//высчитываем расстояние от 0 до 1 до станции пути. 0 - если мы проходим эту станцию
-				float val = currKM / st.km;
-
-				// Icon y is the distance to the station as a fraction of radius, positive ahead
-				// and negative behind. For example, radius 100, km 350 and currKM 300 give 0.5.
-				if(st.km > currKM)
-				{
-					val = (st.km - currKM) / radius;
-					vPosIcon.y = val;
-				}
-				else
-				{
-					val = (currKM - st.km) / radius;
-					vPosIcon.y = -val;
-				}
+				// Icon y is the distance to the station along the direction of travel as a fraction
+				// of radius, positive ahead and negative behind. For example, radius 100, km 350 and
+				// currKM 300 give 0.5 going forward and -0.5 going back.
+				vPosIcon.y = ahead / radius;
 
 				// Only y is ever set on vPosIcon; x and z stay 0.
 				st.t.localPosition = vPosIcon;
@@ -167,8 +161,9 @@
 			}
 			
 		}
-		// Distance keeps adding up at stations too.
+		// Distance keeps being tracked at stations too.
 		Distan();
+		FindNextStation();
 	}
 
 	
@@ -176,13 +171,39 @@
 	{
 		if(activ)
 		{
-			// Adds the straight-line movement since the last frame, counting only after the first
+			// Applies the straight-line movement since the last frame in the direction of travel:
+			// forward adds it to currKM, back subtracts it. Counting starts only after the first
 			// AddKMST call.
-			currKM += Vector3.Distance(trPlayer.position, vPosTemp);
+			float step = Vector3.Distance(trPlayer.position, vPosTemp);
+			currKM += invert ? -step : step;
 			vPosTemp = trPlayer.position;
 		}
 		else
 			vPosTemp = trPlayer.position;
+	}
+	
+	// Signed distance from currKM to km along the direction of travel:
+	// positive when the point lies ahead, negative when it lies behind.
+	float AheadKM(float km)
+	{
+		return invert ? currKM - km : km - currKM;
+	}
+	
+	// Picks the closest station strictly ahead in the direction of travel.
+	// A station exactly at currKM is being passed, not approached, and is skipped.
+	void FindNextStation()
+	{
+		nextStation = -1;
+		kmToNext = 0;
+		for(int i = 0; i < stations.Length; i++)
+		{
+			float ahead = AheadKM(stations[i].km);
+			if(ahead > 0 && (nextStation < 0 || ahead < kmToNext))
+			{
+				nextStation = i;
+				kmToNext = ahead;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -249,11 +270,13 @@
 		}
 	}
 	
+	// Travel forward: currKM grows, stations with higher km are ahead.
 	public void Forw()
 	{
 		invert = false;
 	}
 	
+	// Travel back: currKM shrinks, stations with lower km are ahead.
 	public void Back()
 	{
 		invert = true;
